When a test leaves an exception in the game's code, the failure shows only the list of errors. It does not say which command raised them or what the screen looked like. Tests often restart the host and play a dozen commands, so finding the culprit means re-running by hand. A failed check also stops the temporary prefs file from being deleted.

The failure should show the commands played since the test began, mark the ones after which new errors appeared, and include the screen of the first of them. The prefs file should be removed whether the test passes or not.

Every test class derives from Play. Its constructor starts the host on a fresh prefs file, and Dispose enforces the rule that no test may leave an exception behind by calling Assert.Empty(Engine.errors). That check is right, but it only prints what the collection holds. Commands go through Do, which maps them through Host.Command and keeps the last screen. HitWall calls Host.Command directly, and Track drives Host.Run frame by frame. None of these keeps any record. By the time Dispose runs, the order of events is gone.

Take a test that does Level(3), so it saves prefs, restarts, plays "click Play", "click Level_3" and "wait 3", and then plays "hit 2 1", which throws inside the ball's collision code. Today the failure prints the collected errors and nothing else. Then File.Delete(prefs) never runs, because the failed assertion throws first, and a prefs-*.txt file stays in the temp directory. With the new lines the failure lists the errors, then the transcript: a "(start)" line for the constructor, another for the restart in Level, the three level commands with a two-space indent, and "! hit 2 1", followed by the screen that command returned. The prefs file is deleted in a finally block either way.

The transcript has to be static. Do, HitWall and Track are static, and so is the Engine state they drive. Tests are not run in parallel, because the assembly sets DisableTestParallelization, so one shared list is safe. It is cleared in the constructor, so each test starts with an empty transcript. It is not cleared in Start, because Level calls Start again partway through a test, and the commands before that restart are still useful context. Instead, Start appends a "(start)" marker, so the restart is visible in the report.

Each entry stores the command, its screen, and the number of errors standing after it. Comparing each count with the one before shows where new errors appeared, without assuming anything about the element type of Engine.errors. I count through Cast<object>() and print each error with a non-generic foreach, which works whether it holds strings or exceptions. If the host probably clears the errors on a restart, the count can fall between entries. Taking the new count as the baseline handles that: only a rise gets the "!" marker. Only the first marked entry gets its full screen, because screens are long and the first failure is usually the cause. Later marks still show which commands added more errors.

Errors can also come from code that is not a command: a test calling Host.Run itself, setting a transform and waiting, or the frames inside Track. Track appends a "(run Ns)" entry after its loop, so errors raised while tracking land on that line. For anything after the last entry, the report adds a closing "! (after the last command)" line whenever the live count is higher than the last recorded one. That way an error is never shown without some place in the transcript.

I route commands through one small static helper, Enter. It calls Host.Command, records the result and returns the same screen. Do and HitWall both use it, so their return values do not change. The existing asserts on Do's and HitWall's screens, such as the sound and "shown:" checks, get exactly what they get now. The other option is to wrap Host itself, but it belongs to the host project and is shared with the real program. The record belongs to the tests, so it stays here. Subclasses that call Host.Command directly still work. Their commands are just missing from the transcript, and their errors show up on the next recorded line or the closing one.

The check itself is not loosened. If any errors stand, Dispose fails through Assert.True(false, report) with the full report as the message. Assert.Empty(Engine.errors) still follows, so the pass condition is the same empty collection as before. The try/finally only makes sure File.Delete(prefs) runs after a failure too. Any test that passes today still passes.

The report is built with StringBuilder and the transcript is a List of named tuples, so System.Text and System.Collections.Generic join the usings. Tuples are already used in Track's return type, so the deconstructing foreach fits the file's style. The report is built only when errors exist, so passing tests pay only for the list appends.

To check the new behaviour, a deliberately failing test should play a harmless command and then one known to throw. The message should show the first command unmarked, the second marked with "!" and followed by its screen, and the prefs path should no longer exist afterwards. A passing test such as a plain MenuTests case must behave exactly as before.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -14,22 +16,70 @@
 {
 	protected readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
 
-	protected Play() => Start();
+	/// <summary>Everything played since the test began, with its screen (if any) and the number
+	/// of the game's errors standing after it; shown when a test leaves errors behind.</summary>
+	static readonly List<(string command, string screen, int errors)> played = new List<(string, string, int)>();
+
+	static int ErrorCount => Engine.errors.Cast<object>().Count();
+
+	protected Play()
+	{
+		played.Clear();
+		Start();
+	}
 
 	protected void Start()
 	{
 		Host.Start(prefs);
 		Host.Run(Host.commandSeconds);
+		played.Add(("(start)", null, ErrorCount));
 	}
 
 	public void Dispose()
 	{
-		Assert.Empty(Engine.errors);
-		File.Delete(prefs);
+		try
+		{
+			if (ErrorCount > 0) Assert.True(false, Report());
+			Assert.Empty(Engine.errors);
+		}
+		finally
+		{
+			File.Delete(prefs);
+		}
+	}
+
+	/// <summary>The game's errors, then what was played, with "!" where new errors appeared;
+	/// the screen of the first such command is shown in full.</summary>
+	static string Report()
+	{
+		var report = new StringBuilder("The game's code left errors behind:\n");
+		foreach (object error in Engine.errors) report.Append(error).Append('\n');
+		report.Append("\nPlayed:\n");
+		int seen = 0;
+		bool shown = false;
+		foreach (var (command, screen, errors) in played)
+		{
+			bool raised = errors > seen;
+			report.Append(raised ? "! " : "  ").Append(command).Append('\n');
+			if (raised && !shown && screen != null) report.Append(screen).Append('\n');
+			shown |= raised;
+			seen = errors;
+		}
+		if (ErrorCount > seen) report.Append("! (after the last command)\n");
+		return report.ToString();
 	}
 
 	/// <summary>Plays the commands; returns the last screen.</summary>
-	protected static string Do(params string[] commands) => commands.Select(Host.Command).ToList().Last();
+	protected static string Do(params string[] commands) => commands.Select(Enter).ToList().Last();
+
+	/// <summary>Plays one command as a user types it, notes it for the error report and
+	/// returns its screen.</summary>
+	static string Enter(string command)
+	{
+		string screen = Host.Command(command);
+		played.Add((command, screen, ErrorCount));
+		return screen;
+	}
 
 	protected static GameObject Find(string name) => GameObject.Find(name);
 	protected static T Get<T>(string name) where T : class => GameObject.Find(name).GetComponent<T>();
@@ -57,7 +107,7 @@
 
 	/// <summary>The ball touches the wall beside it, on its right (a bouncing angle).</summary>
 	protected static string HitWall() =>
-		Host.Command("hit " + (BallAt.x + 1) + " " + BallAt.y);
+		Enter("hit " + (BallAt.x + 1) + " " + BallAt.y);
 
 	/// <summary>The highest value seen over the frames, and the lowest seen after it.</summary>
 	protected static (float top, float lowAfterTop) Track(System.Func<float> value, float seconds)
@@ -70,6 +120,7 @@
 			if (v > top) top = low = v;
 			else low = System.Math.Min(low, v);
 		}
+		played.Add(("(run " + seconds + "s)", null, ErrorCount));
 		return (top, low);
 	}
 }
